Updating an assessment action cannot change its output type cleanly. Switching an action from no output to email output throws instead of returning a result, because the update expects an output-email record that was never created. Switching from email output back to none leaves the old output-email record in place. An update that asks for email output without choosing a template stores the empty template id, where create would build the default template. Updates should handle these transitions the way create does, so that admins can move an action between output types and still get a normal operation result.

Create and update treat the output side of an assessment action very differently. On create, CreateAssessmentAction writes the action and then, for Email output, calls CreateOutputEmail with the template id, subject, attach flag and recipient group ids. Before that, both CreateAsync and Create swap in a freshly built default template when the DTO's template id is Guid.Empty. On update, Update validates and then goes straight to UpdateAssessmentAction. In the Email case that method looks up the existing output emails with GetAssessmentActionOutputEmailsByAssessmentAction and calls First() on the result. In the None case it does nothing.

So the update path assumes the output type never changes. The comment above First() says as much: updating an action to Email output works only if an output-email row already exists. An action created with None output never had a row written, because the None branch of CreateAssessmentAction writes nothing. When such an action is updated to Email, First() throws InvalidOperationException inside the DatabaseTransaction using block. The transaction is disposed without Commit, so the action update made just before is not kept. The exception then escapes Update, even though validation, not-found and template failures in this service come back as operation results.

Take an action created with OutputType None and then updated with OutputType Email, template id X, subject "Report" and one recipient group G. Today validation passes and repository Update runs. The lookup returns nothing and First() throws. The caller gets an exception, and nothing is stored. After the fix the same input finds no existing row, calls CreateOutputEmail with assessmentAction.Id, the attach flag, X, "Report" and [G], commits, and returns Ok with the mapped DTO.

The opposite direction fails quietly. An action created with Email output and later updated to None reaches the None branch, which only breaks. The output-email row, with its template and recipient groups, stays linked to an action that no longer claims email output. Whatever reads output emails by action would probably still find it. The service already has the right call for removing those rows, the one Delete uses: DeleteAssessmentActionOutputEmailByAssessmentAction. For the None case I check whether any live output email exists and remove it in the same transaction as the action update. I pass false for the lookup's undelete argument there, because only rows that are currently live need removing. I pass true for logChanges, which matches the default Delete uses.

The third gap is the template. Create builds a default template when the id is Guid.Empty, but Update hands that id straight to UpdateOutputEmail or, after this fix, to CreateOutputEmail. This case comes up most often when an action switches from None to Email, since there was never a template to pick. Storing Guid.Empty as the template id probably leaves the output email pointing at nothing. The update path should take the same default-template step as create.

I could copy the Create block into Update a third time. Instead I move the synchronous version of that block into one private helper, EnsureDefaultEmailTemplate, and call it from both Create and Update. It returns null when there is nothing to do or the template was built, and a ServerError result carrying only the exception message when building fails. That is exactly what Create's catch returns today, so Create's outward behaviour stays the same. Like the old Create catch, the helper does not log, because CreateDefaultEmailTemplate already logs before it throws. CreateAsync keeps its own awaited block, because it calls CreateDefaultEmailTemplateAsync and logs in its own catch. Folding that path into a synchronous helper would change its behaviour. Update is synchronous, so the synchronous helper suits it.

The order in Update stays validate first, then the template, then the write. A DTO that fails validation leaves no template behind, as in create. A template failure returns before UpdateAssessmentAction opens its transaction, so nothing is written.

One difference from create needs stating. UpdateAssessmentAction passes AssessmentTypeId as nullable to the repository, which suggests that update may accept a DTO without it. The helper unwraps it with !.Value inside the try, as create does. An update that asks for a default template without an assessment type therefore ends as ServerError. Today the same update stores Guid.Empty. Building a template needs an assessment type, and the repository call offers no other source for one, so this seems the honest outcome. An update that names a real template, or that has None output, never reaches the unwrap.

In the Email branch I keep the recipient id projection where it is. A null group id therefore still throws before any lookup, as the comment says, and I leave that comment as it stands. First() becomes FirstOrDefault(). If the result is null, CreateOutputEmail gets the same arguments the create path would pass. Otherwise UpdateOutputEmail runs with exactly the arguments it gets today, undelete included. CreateOutputEmail takes no undelete argument. A freshly created row during an undelete is simply live, which is what an undeleted action needs.

Actions that keep the same output type see no change. An Email action with an existing row still has the first row rewritten by UpdateOutputEmail. A None action with no rows only pays for one extra lookup. The result is still mapped from the entity that repository Update returns, so the returned DTO is built the same way as before.

Several comments become false and need mending: the file header says Update never creates templates and only rewrites the first output email; Update's summary says no default template is created; Create's summary talks about "the catch" that now lives in the helper; the comment in CreateDefaultEmailTemplate says only the create paths catch its exception; and the First() comment in UpdateAssessmentAction goes away with First() itself. UpdateAssessmentAction's summary gains a sentence saying that the output rows now follow the output type.

Tests should cover each transition. None to Email with a real template id should call CreateOutputEmail once with the action's id, never UpdateOutputEmail, and return Ok. None to Email with Guid.Empty should call UpdateTemplate with Guid.Empty first and then CreateOutputEmail with the new template's id. Email to None with an existing row should call the output-email delete once, and with no row should not call it. Email to Email should still call UpdateOutputEmail with the first row's id and pass undelete through. A failing template service during update should return ServerError, with neither repository Update nor any output-email call made. Create's results should match today's for all of these inputs.

@@ -4,8 +4,10 @@
  * The create paths run the validator first. For email-output actions whose template id equals
  * Guid.Empty, they then build a default template from the repository's default body through the
  * template service, and afterwards write the action and its output email in one database
- * transaction. Update follows the same validate-then-write order but never creates templates, and
- * it rewrites the action's first output email. Delete removes output-email rows before the action
+ * transaction. Update follows the same validate-then-write order and the same default-template
+ * step for email output, and it keeps the output-email row in step with the output type: it
+ * rewrites the action's first output email, creates one when none exists yet, and removes any
+ * left over when the output type becomes None. Delete removes output-email rows before the action
  * row. DeleteByAssessmentType repeats Delete inside an outer transaction.
  */
 using System;
@@ -115,8 +117,8 @@
         }
 
         /// <summary>
-        /// Synchronous twin of CreateAsync with the same order of steps; here the catch does not
-        /// log, though CreateDefaultEmailTemplate logs before it throws.
+        /// Synchronous twin of CreateAsync with the same order of steps; the shared default-template
+        /// step does not log, though CreateDefaultEmailTemplate logs before it throws.
         /// </summary>
         public IOperationResult<AssessmentActionDto> Create(AssessmentActionDto dto)
         {
@@ -127,19 +129,10 @@
             }
 
             // Create default email templates for any output actions that require it
-            if (dto.OutputType == AssessmentActionOutputType.Email)
-            {
-                if (dto.OutputEmail.EmailTemplate.Id == Guid.Empty)
-                {
-                    try
-                    {
-                        dto.OutputEmail.EmailTemplate = CreateDefaultEmailTemplate(dto.AssessmentTypeId!.Value, dto.OutputEmail.EmailTemplate.Subject);
-                    }
-                    catch (Exception ex)
-                    {
-                        return OperationResult<AssessmentActionDto>.Error(OperationStatus.ServerError, ex.Message);
-                    }
-                }
+            var templateError = EnsureDefaultEmailTemplate(dto);
+            if (templateError != null)
+            {
+                return templateError;
             }
 
             var assessmentAction = CreateAssessmentAction(dto);
@@ -148,8 +141,9 @@
 
         /// <summary>
         /// The undelete flag reaches both the validator and the repository writes, so validation
-        /// and storage see the same mode. No default template is created here; the DTO's template
-        /// id is used unchanged.
+        /// and storage see the same mode. As in create, an email output whose template id is
+        /// Guid.Empty gets a default template after validation, and a failure there ends as
+        /// ServerError with nothing written.
         /// </summary>
         public IOperationResult<AssessmentActionDto> Update(AssessmentActionDto dto, bool undelete = false)
         {
@@ -157,6 +151,13 @@
             if (errors.Any())
             {
                 return OperationResult<AssessmentActionDto>.Error(OperationStatus.ValidationFailed, errors.ToArray());
+            }
+
+            // An action switched to email output may arrive without a template of its own
+            var templateError = EnsureDefaultEmailTemplate(dto);
+            if (templateError != null)
+            {
+                return templateError;
             }
 
             var assessmentAction = UpdateAssessmentAction(dto, undelete);
@@ -263,7 +264,8 @@
 
         /// <summary>
         /// The DTO must carry an Id here, unlike in create. AssessmentTypeId is passed as nullable
-        /// rather than unwrapped.
+        /// rather than unwrapped. The output-email rows are brought in line with the output type,
+        /// so an action can move between None and Email output in either direction.
         /// </summary>
         private AssessmentAction UpdateAssessmentAction(AssessmentActionDto dto, bool undelete)
         {
@@ -276,18 +278,31 @@
                 switch (dto.OutputType)
                 {
                     case AssessmentActionOutputType.None:
-                        // Do nothing
+                        // An action switched away from email output must not keep its old
+                        // output-email row; only rows that are currently live are looked for.
+                        if (assessmentActionRepository.GetAssessmentActionOutputEmailsByAssessmentAction(dto.Id!.Value, false).Any())
+                        {
+                            assessmentActionRepository.DeleteAssessmentActionOutputEmailByAssessmentAction(dto.Id!.Value, true);
+                        }
+
                         break;
 
                     case AssessmentActionOutputType.Email:
                         // A recipient group with a null Id throws here, before any output-email
                         // lookup.
                         var outputEmailRecipientGroupIds = dto.OutputEmail.EmailRecipientGroups.Select(g => g.Id.Value).ToList();
-                        // First() throws when the action has no output email, so updating an
-                        // action to Email output succeeds only if an output-email row already
-                        // exists for it.
-                        var outputEmail = assessmentActionRepository.GetAssessmentActionOutputEmailsByAssessmentAction(dto.Id!.Value, undelete).First();
-                        assessmentActionRepository.UpdateOutputEmail(outputEmail.Id, dto.OutputEmail.AttachReport, dto.OutputEmail.EmailTemplate.Id, dto.OutputEmail.EmailTemplate.Subject, outputEmailRecipientGroupIds, undelete);
+                        // An action switched to email output has no output-email row yet, so one
+                        // is created for it; otherwise the first existing row is rewritten.
+                        var outputEmail = assessmentActionRepository.GetAssessmentActionOutputEmailsByAssessmentAction(dto.Id!.Value, undelete).FirstOrDefault();
+                        if (outputEmail == null)
+                        {
+                            assessmentActionRepository.CreateOutputEmail(assessmentAction.Id, dto.OutputEmail.AttachReport, dto.OutputEmail.EmailTemplate.Id, dto.OutputEmail.EmailTemplate.Subject, outputEmailRecipientGroupIds);
+                        }
+                        else
+                        {
+                            assessmentActionRepository.UpdateOutputEmail(outputEmail.Id, dto.OutputEmail.AttachReport, dto.OutputEmail.EmailTemplate.Id, dto.OutputEmail.EmailTemplate.Subject, outputEmailRecipientGroupIds, undelete);
+                        }
+
                         break;
 
                     default:
@@ -297,6 +312,33 @@
                 transaction.Commit();
                 return assessmentAction;
             }
+        }
+
+        /// <summary>
+        /// Shared by Create and Update. For email output whose template id equals Guid.Empty, the
+        /// DTO's template is replaced by a newly created default one and null is returned; a
+        /// failure comes back as a ServerError result carrying only the exception message. Any
+        /// other DTO is left untouched and null is returned.
+        /// </summary>
+        private IOperationResult<AssessmentActionDto>? EnsureDefaultEmailTemplate(AssessmentActionDto dto)
+        {
+            if (dto.OutputType != AssessmentActionOutputType.Email || dto.OutputEmail.EmailTemplate.Id != Guid.Empty)
+            {
+                return null;
+            }
+
+            try
+            {
+                // A missing AssessmentTypeId makes Value throw inside this try, so that case also
+                // ends as ServerError rather than escaping.
+                dto.OutputEmail.EmailTemplate = CreateDefaultEmailTemplate(dto.AssessmentTypeId!.Value, dto.OutputEmail.EmailTemplate.Subject);
+            }
+            catch (Exception ex)
+            {
+                return OperationResult<AssessmentActionDto>.Error(OperationStatus.ServerError, ex.Message);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -319,8 +361,8 @@
             if (!result.Success)
             {
                 Log.Error($"Unable to create the default email template for assessment type {assessmentTypeId}");
-                // Failure is logged and then raised as ApplicationException; both create paths
-                // catch it and return ServerError.
+                // Failure is logged and then raised as ApplicationException; Create and Update
+                // catch it through EnsureDefaultEmailTemplate and return ServerError.
                 throw new ApplicationException(result.GetErrorMessageForException());
             }
 
